The tutorial tests leave several behaviours unchecked. The Diana test tries a single starting value, 350. It shows that step 4b stays hidden when 250 remains, but never that the step appears when exactly 300 remain, or that other values also keep it hidden. The walkthrough checks that the player is visible 3.5 s after Paso2B, but not that it is still absent just before that. It checks that pausing stops time, but not that resuming restores it. I want these gaps covered so that regressions in the step timing, the resistance threshold or the pause handling fail a test.

The second test sets the Diana's private `_resistencia` to 350 through reflection. The player walks right for 1.2 s and fires, and the test asserts that 250 remains and that `TituloPaso4b` is not shown. That pins down one half of the rule in its comment: a hit removes 100 and the step shows only when exactly 300 remains. The other half is never exercised. If the step never appeared at all, the test would still pass. It would also pass if the condition were "at least 300" rather than "exactly 300", as long as 250 happened to be handled.

I want the same scenario run over several starting values. An xUnit `[Theory]` with `[InlineData]` fits this better than copying the method. The setup (load the tutorial, jump to Paso4A, grab the Diana, click Paso3B, walk, fire) stays identical, and only three things vary: the starting resistance, the expected remainder and whether step 4b shows. I keep the existing method name so the case reads the same in a test run. The 350 case stays as the first row, so no existing check is lost. The rows are these. From 350 one hit leaves 250 and the step stays hidden, as today. From 400 one hit leaves 300, and `Screen.Shows("TituloPaso4b")` must now be true. From 500 one hit leaves 400 and the step must stay hidden. The last row catches an "at least 300" mistake, and the 350 row catches an "at most 300" mistake.

I use 500 rather than 300 as the third start because a hit from 300 would leave 200. That lower value might cross some destruction threshold in the Diana, and the test should not depend on that. 500 stays comfortably above it.

The reflection lookup `typeof(TutorialDiana).GetField("_resistencia", ... NonPublic | Instance)` is written out twice in the current test, once to set the value and once to read it. With the theory it still runs on every row. I pull it into a static readonly `FieldInfo` next to the existing `Player` helper and keep the fully qualified `System.Reflection` names the file already uses, so no new using directive is needed. The final check becomes `Assert.Equal(showsStep, Screen.Shows("TituloPaso4b"))`, so each row states its expectation directly. The resistance check stays `Assert.Equal` of a float against the boxed field value, as it is now. The generic parameter infers to object, and boxed float equality compares values, so 300f against a boxed 300f passes.

In the walkthrough test, the comment says the player appears with step 3a, 3.5 s after Paso2B. The test only waits the full 3.5 s and then asserts that `Player` is shown. If the player spawned immediately, the assertion would still hold. I split the wait into 3 s plus 0.5 s. After the first 3 s I assert that `Player` is not yet shown, and then I keep the existing combined assertion after the remaining 0.5 s. The total elapsed time is unchanged at 3.5 s, so nothing after it shifts in time. The 0.5 s margin is wide enough that frame timing does not make the negative check flaky.

The pause block asserts `PauseCardTutorial` and `Time.timeScale == 0`. The resume is then bundled into one `Game.Do` with the Paso6B and Paso6C clicks, so a resume that failed to restore time would go unnoticed. The next clicks are UI clicks and probably do not depend on time advancing. I separate the resume into its own call and assert that the pause card is gone and `Time.timeScale == 1` before continuing with Paso6B and Paso6C. The order of commands is the same as before, so the rest of the walkthrough behaves as it does now.

With these changes the file checks both sides of the exact-300 rule, the delay before the player appears, and a full pause and resume round trip. No existing assertion is dropped or weakened.

@@ -7,6 +7,8 @@
 public class TutorialTests
 {
     static Player Player => Object.FindObjectOfType<Player>();
+
+    static readonly System.Reflection.FieldInfo Resistencia = typeof(TutorialDiana).GetField("_resistencia", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
     [Fact]
     public void TutorialRunsEveryStepInOrderAndReturnsToTheMenu()
@@ -18,7 +20,9 @@
         Assert.True(Screen.Shows("TituloPaso1") && Screen.Shows("MeteoritoGrande") && !Screen.Shows("Player"));
         Game.Do("click TutorialNextButton.Destroy", "click tutorial.Transicion1a2", "wait 0.8");
         Assert.True(Screen.Shows("TituloPaso2") && !Screen.Shows("TituloPaso1") && !Screen.Shows("TutorialNextButton"));
-        Game.Do("click tutorial.Paso2B", "wait 3.5");
+        Game.Do("click tutorial.Paso2B", "wait 3");
+        Assert.False(Screen.Shows("Player"));
+        Game.Do("wait 0.5");
         Assert.True(Screen.Shows("Player") && Screen.Shows("TituloPaso3a") && !Screen.Shows("TituloPaso2"));
 
         // Each walk collects one power-up worth 100: right first, then left.
@@ -45,7 +49,9 @@
         // Pause during the tutorial shows its own card and sets timeScale to 0.
         Game.Do("click UILevel.Pause");
         Assert.True(Screen.Shows("PauseCardTutorial") && Time.timeScale == 0);
-        Game.Do("click UILevel.Resume", "click tutorial.Paso6B", "click tutorial.Paso6C");
+        Game.Do("click UILevel.Resume");
+        Assert.True(!Screen.Shows("PauseCardTutorial") && Time.timeScale == 1);
+        Game.Do("click tutorial.Paso6B", "click tutorial.Paso6C");
         Assert.True(Screen.Shows("EspadaIcon") && Screen.Shows("TextoPaso6c") && !Screen.Shows("TextoPaso6b"));
         Game.Do("click tutorial.Paso6D", "click tutorial.TutorialEnd", "wait 0.1");
         // The state command reports the current scene. No logged error may mention an exception.
@@ -53,18 +59,22 @@
         Assert.Empty(Debug.Errors.FindAll(e => e.Contains("Exception")));
     }
 
-    [Fact]
-    public void TheDianaStepShowsOnlyWhileExactlyThreeHundredRemain()
+    // A hit removes 100, and step 4b shows only when exactly 300 remains after it: starting from
+    // 350 leaves 250 and from 500 leaves 400 with the step hidden, starting from 400 leaves 300
+    // and shows it.
+    [Theory]
+    [InlineData(350f, 250f, false)]
+    [InlineData(400f, 300f, true)]
+    [InlineData(500f, 400f, false)]
+    public void TheDianaStepShowsOnlyWhileExactlyThreeHundredRemain(float start, float remaining, bool showsStep)
     {
         Game.Start();
         Game.Do("click ManagerScenes.LoadTutorial", "wait 0.1", "click tutorial.Paso4A", "wait 0.1");
         var diana = Object.FindObjectOfType<TutorialDiana>();
         Game.Do("click tutorial.Paso3B");
-        // Starting from 350, one hit leaves 250 and step 4b stays hidden: a hit removes 100, and
-        // the step shows only when exactly 300 remains.
-        typeof(TutorialDiana).GetField("_resistencia", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(diana, 350f);
+        Resistencia.SetValue(diana, start);
         Game.Do("stick 1", "wait 1.2", "stick 0", "fire", "wait 0.7");
-        Assert.Equal(250f, typeof(TutorialDiana).GetField("_resistencia", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(diana));
-        Assert.False(Screen.Shows("TituloPaso4b"));
+        Assert.Equal(remaining, Resistencia.GetValue(diana));
+        Assert.Equal(showsStep, Screen.Shows("TituloPaso4b"));
     }
 }
